The tests for the rules behind an opening (drop odds, price checks, skin conditions) each bundle several unrelated rules into one test. The first failing check hides the rest, and the price checks read results by their position in a list that earlier checks filled. Two condition rules are also stated more broadly than they are tried: one skin is described as always factory new, another as only ever factory new or minimal wear, yet few conditions are set. Each rule should pass or fail by itself, with every existing check kept and those two rules tried against all five conditions.

I start from how these tests fail rather than how they pass. An xunit fact stops at its first failed assertion, so a fact covering several independent rules reports only the first broken one. The roll test, the price test and the condition test all have this shape, and the long names of the first two, joined with "And", already admit it.

The roll test is the clearest case. It finds the roller on tab 3, runs 100 openings for the strip odds, then takes 3000 draws through `randomMystery` and 500 through `randomCache`. Suppose one of the 3000 mystery draws comes out white. Today `Assert.DoesNotContain` throws, the souvenir draws never happen, and the result carries a name about odds, mystery and souvenirs together. With three facts, the mystery one fails and the other two still give their answer.

I keep the StatTrak count and the hidden knife count together. Both read the same list of names from the same strip, with bounds of 180 to 450 and 1 to 40, so separating them would mean rolling a second sample for no clearer message. The line I draw is between rules that share a sample and rules that merely share a game.

Once the draws live in separate facts, each needs the roller and a private method reached through reflection. Writing that out twice would repeat the fully qualified `System.Reflection` lookups that are already awkward there, so two small private helpers suit the class, next to `opened`. One opens the roller's tab and returns the roller; the other takes the method name, the internal case name and the number of draws. The amounts and case names stay as they are: 3000 from "mysteryCase" and 500 from "cache".

There is one assumption in this. The mystery and souvenir draws now run on a roller that has not done the 100 openings first. Both private methods receive the case as an argument, so they probably need nothing that an earlier opening leaves behind, but this still has to be checked when the tests run. If it turned out wrong, it would be a hidden dependency worth knowing about.

The price test has a subtler problem than length. All its rules append to one `prices` list and are told apart by index: the two redline checks own positions 0 and 1, the unknown skin owns `prices[2]`, the fallback prices are whatever follows `Skip(3)`, and the offline price is `Last()`. Each rule except the offline one therefore relies on every earlier one having called back exactly the expected number of times.

A concrete input shows the cost. Imagine the unknown skin's callback firing twice with 0. Today `prices[2]` is 0 and that assertion passes; then `Skip(3)` yields 0, 1500, 400 and 0.1 instead of the three expected values, and the failure lands on the fallback rule, which is innocent. With its own list, the unknown skin's test asks for a single price equal to 0, finds two entries, and fails where the fault is.

That is not a new demand on the price check. The exact comparison after `Skip(3)` already forces the unknown skin to report once, only indirectly. The fallback test can then compare the whole list with 1500, 400 and 0.1, which is the same check without the offset. The comment about following the three prices already collected would become false, so it goes. For the offline check, a single 3.5 is slightly stricter than `Last()`, because it also rules out a second callback.

The offline part also sets `Application.internetReachability` to `NotReachable` and leaves it that way. As the closing step of one long fact this was easy to overlook; as a fact of its own, it may run before other price tests. A new game probably resets the value, but I would rather not lean on that, so the test remembers the previous value and restores it in a `finally`, even when an assertion fails.

The condition test has both problems: four skins in one fact, and claims wider than the samples. The comment on `titanium` says it is always factory new whatever condition is set, but only battle-scarred and well-worn are tried. The comment on `doppler` says it is only ever factory new or minimal wear, and a single battle-scarred call is made.

Take a rule that wrongly left field-tested alone for `titanium`. The present lines set battle-scarred, read factory new, set well-worn, read factory new, and pass. Setting all five conditions in turn would read factory new twice and then field-tested, and the test would fail on that third value. For `doppler` the same sweep gives five readings instead of one, each of which must be one of the two allowed conditions.

The sweep goes from battle-scarred to factory new on one skin object. That order is deliberate: its first two steps are exactly the two calls made on `titanium` today, on the same object, so nothing now checked is lost, including that a second set on an already adjusted skin still holds. A fresh skin per condition would drop that part.

I considered turning the condition rules into a theory with one row per skin and condition. It would give finer names, but the rules do not share one form of expectation: one skin has a fixed answer, another has two acceptable answers, and the remaining two are described only for particular inputs. Separate facts say this more plainly. I also do not extend the sweep to `asiimov` and `rust`, because their comments promise nothing about the other conditions and I would be guessing at the expected values.

The cost is a few more game starts, since each new fact builds its own. The condition facts build theirs without a scene, and the other new ones repeat the usual three-second wait. I think that is a fair price for a result list in which each name states one rule. The numbers, log texts and bounds already asserted are kept, so a failure in a split test points at the rule itself or at a dependency between checks that was hidden before.

@@ -26,6 +26,37 @@
     private static Game opened(string caseName)
     {
         return new Game().run("wait 3", "call GameManager openTab 2", "click \"case_" + caseName + "\"", "call OpeningPrepare startOpening", "wait 11");
+    }
+
+    /// <summary>
+    /// Starts the game and opens tab 3, which contains the object named "roller".
+    /// </summary>
+    private static OpeningManager openRoller()
+    {
+        new Game().run("wait 3", "call GameManager openTab 3");
+        return Game.find<OpeningManager>("roller");
+    }
+
+    /// <summary>
+    /// Draws skins of the case with the given internal name from a private method of the roller,
+    /// which is reached through reflection.
+    /// </summary>
+    private static List<Skin> drawn(string method, string caseName, int count)
+    {
+        OpeningManager roller = openRoller();
+        MethodInfo draw = typeof(OpeningManager).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        object[] arguments = { CaseManager.getInstance().getCaseByName(caseName) };
+        return Enumerable.Range(0, count).Select(i => (Skin)draw.Invoke(roller, arguments)).ToList();
+    }
+
+    /// <summary>
+    /// Sets all five conditions on the same skin, from the worst to the best, and returns the
+    /// condition the skin reports after each.
+    /// </summary>
+    private static List<SkinCondition> conditionsAfterEachSet(Skin skin)
+    {
+        SkinCondition[] all = { SkinCondition.BATTLE_SCARRED, SkinCondition.WELL_WORN, SkinCondition.FIELD_TESTED, SkinCondition.MINIMAL_WEAR, SkinCondition.FACTORY_NEW };
+        return all.Select(c => { skin.setCondition(c); return skin.getCondition(); }).ToList();
     }
 
     [Fact]
@@ -120,11 +151,9 @@
     }
 
     [Fact]
-    public void RollsHoldStatTraksAndHiddenKnivesAtTheirOddsAndMysteryAndSouvenirDrawTheirOwn()
-    {
-        // Opens tab 3, which contains the object named "roller" used below.
-        new Game().run("wait 3", "call GameManager openTab 3");
-        OpeningManager roller = Game.find<OpeningManager>("roller");
+    public void RollsHoldStatTraksAndHiddenKnivesAtTheirOdds()
+    {
+        OpeningManager roller = openRoller();
         CaseManager cases = CaseManager.getInstance();
         // Runs 100 openings directly on the roller, without the animation wait.
         for (int i = 0; i < 100; i++)
@@ -138,21 +167,28 @@
         Assert.InRange(names.Count(n => n.StartsWith("StatTrak™")), 180, 450);
         // At least one hidden knife in 3500 frames but no more than 40.
         Assert.InRange(names.Count(n => n == "★ Rare Special Item ★"), 1, 40);
-        // Draws from the private mystery and souvenir helpers through reflection.
-        System.Reflection.MethodInfo mystery = typeof(OpeningManager).GetMethod("randomMystery", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        System.Reflection.MethodInfo cache = typeof(OpeningManager).GetMethod("randomCache", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        List<Skin> drops = Enumerable.Range(0, 3000).Select(i => (Skin)mystery.Invoke(roller, new object[] { cases.getCaseByName("mysteryCase") })).ToList();
+    }
+
+    [Fact]
+    public void AMysteryCaseDrawsGoldItemsAndNeverWhiteOnes()
+    {
+        List<Skin> drops = drawn("randomMystery", "mysteryCase", 3000);
         // Over 3000 mystery draws, gold items must occur and white items never.
         Assert.Contains(drops, s => s.getSkinRarity() == SkinRarity.GOLD);
         Assert.DoesNotContain(drops, s => s.getSkinRarity() == SkinRarity.WHITE);
-        List<Skin> souvenirs = Enumerable.Range(0, 500).Select(i => (Skin)cache.Invoke(roller, new object[] { cases.getCaseByName("cache") })).ToList();
+    }
+
+    [Fact]
+    public void ASouvenirCaseDrawsOnlySouvenirsFromLightBlueToViolet()
+    {
+        List<Skin> souvenirs = drawn("randomCache", "cache", 500);
         // Every souvenir draw is a souvenir, with rarity between LIGHT_BLUE and VIOLET inclusive.
         // This relies on the order of the rarity enum.
         Assert.All(souvenirs, s => Assert.True(s.isSouvenir() && s.getSkinRarity() >= SkinRarity.LIGHT_BLUE && s.getSkinRarity() <= SkinRarity.VIOLET));
     }
 
     [Fact]
-    public void PriceChecksUseTheCacheRetryInFieldTestedFallBackToRarePricesAndKeepThePriceOffline()
+    public void ARepeatedPriceCheckIsAnsweredFromTheCache()
     {
         Game game = new Game().run("wait 3");
         PriceCheck check = PriceCheck.getInstance();
@@ -169,7 +205,14 @@
         Assert.True(game.saw("Returing cached value"), string.Join("\n", game.log.Skip(game.log.Count - 30)));
         Assert.Equal(2, prices.Count);
         Assert.Equal(prices[0], prices[1]);
-
+    }
+
+    [Fact]
+    public void AnUnknownSkinIsRetriedInFieldTestedAndThenPricedAtZero()
+    {
+        Game game = new Game().run("wait 3");
+        PriceCheck check = PriceCheck.getInstance();
+        List<float> prices = new List<float>();
         List<SkinCondition> conditions = new List<SkinCondition>();
         Skin unknown = new Skin("AK-47", "No Such Skin", SkinRarity.VIOLET, SkinCondition.FACTORY_NEW, false, false, "phoenix", 0);
         // An unknown skin fails in its own condition and then again after a retry in field-tested
@@ -180,22 +223,43 @@
         // The retry asks for the same name with "(FIELD-TESTED)", URL-encoded.
         Assert.Contains(game.log, l => l.Contains("No%20Such%20Skin%20%28FIELD-TESTED%29"));
         // After both failures the price reported is 0, and the condition callback is never called.
-        Assert.Equal(0f, prices[2]);
+        Assert.Equal(0f, Assert.Single(prices));
         Assert.Empty(conditions);
-
-        // An empty answer falls back to fixed prices: Dragon Lore 1500, Asiimov 400 and a white
-        // skin 0.1. These follow the three prices already collected.
+    }
+
+    [Fact]
+    public void AnEmptyAnswerFallsBackToTheFixedPrices()
+    {
+        new Game().run("wait 3");
+        PriceCheck check = PriceCheck.getInstance();
+        List<float> prices = new List<float>();
+        // The first two skins have a price of their own, 1500 and 400; the white skin gets 0.1.
         check.analyseAnswer("{}", new Skin("AWP", "Dragon Lore", SkinRarity.RED), prices.Add, null, false);
         check.analyseAnswer("{}", new Skin("AWP", "Asiimov", SkinRarity.RED), prices.Add, null, false);
         check.analyseAnswer("{}", new Skin("P250", "Sand Dune", SkinRarity.WHITE), prices.Add, null, false);
-        Assert.Equal(new[] { 1500f, 400f, 0.1f }, prices.Skip(3));
-
-        // Without internet the check returns the skin's own stored price (3.5) and shows a toast.
+        Assert.Equal(new[] { 1500f, 400f, 0.1f }, prices);
+    }
+
+    [Fact]
+    public void WithoutInternetAPriceCheckKeepsTheStoredPriceAndShowsAToast()
+    {
+        Game game = new Game().run("wait 3");
+        List<float> prices = new List<float>();
+        // The check returns the skin's own stored price (3.5). The previous reachability is
+        // restored in finally so later tests keep theirs.
+        NetworkReachability reachability = Application.internetReachability;
         Application.internetReachability = NetworkReachability.NotReachable;
-        check.asyncCheck(new Skin("AK-47", "Redline", SkinRarity.PINK, SkinCondition.WELL_WORN, false, false, "phoenix", 3.5f), prices.Add, null);
-        game.run("wait 0.5");
-        Assert.Equal(3.5f, prices.Last());
-        Assert.True(game.saw("[toast] No internet connection"));
+        try
+        {
+            PriceCheck.getInstance().asyncCheck(new Skin("AK-47", "Redline", SkinRarity.PINK, SkinCondition.WELL_WORN, false, false, "phoenix", 3.5f), prices.Add, null);
+            game.run("wait 0.5");
+            Assert.Equal(3.5f, Assert.Single(prices));
+            Assert.True(game.saw("[toast] No internet connection"));
+        }
+        finally
+        {
+            Application.internetReachability = reachability;
+        }
     }
 
     [Fact]
@@ -232,20 +296,28 @@
     }
 
     [Fact]
-    public void ConditionsFollowTheSkinsRules()
+    public void AFactoryNewOnlySkinStaysFactoryNew()
     {
         // Builds the game without loading a scene, which is enough for the skin rules.
         new Game(scene: false);
         Skin titanium = new Skin("Karambit", "Blue Titanium", SkinRarity.GOLD);
         // Blue Titanium is always factory new, whatever condition is set.
-        titanium.setCondition(SkinCondition.BATTLE_SCARRED);
-        Assert.Equal(SkinCondition.FACTORY_NEW, titanium.getCondition());
-        titanium.setCondition(SkinCondition.WELL_WORN);
-        Assert.Equal(SkinCondition.FACTORY_NEW, titanium.getCondition());
+        Assert.All(conditionsAfterEachSet(titanium), c => Assert.Equal(SkinCondition.FACTORY_NEW, c));
+    }
+
+    [Fact]
+    public void ALightlyWornOnlySkinStaysFactoryNewOrMinimalWear()
+    {
+        new Game(scene: false);
         Skin doppler = new Skin("Karambit", "Doppler", SkinRarity.GOLD);
-        doppler.setCondition(SkinCondition.BATTLE_SCARRED);
         // Doppler is only ever factory new or minimal wear.
-        Assert.Contains(doppler.getCondition(), new[] { SkinCondition.FACTORY_NEW, SkinCondition.MINIMAL_WEAR });
+        Assert.All(conditionsAfterEachSet(doppler), c => Assert.Contains(c, new[] { SkinCondition.FACTORY_NEW, SkinCondition.MINIMAL_WEAR }));
+    }
+
+    [Fact]
+    public void ASkinWithoutMinimalWearMovesToFieldTestedAndKeepsWellWorn()
+    {
+        new Game(scene: false);
         Skin asiimov = new Skin("AWP", "Asiimov", SkinRarity.RED);
         asiimov.setCondition(SkinCondition.MINIMAL_WEAR);
         // Asiimov moves minimal wear up to field-tested but keeps well-worn as set.
@@ -253,6 +325,12 @@
         Skin worn = new Skin("AWP", "Asiimov", SkinRarity.RED);
         worn.setCondition(SkinCondition.WELL_WORN);
         Assert.Equal(SkinCondition.WELL_WORN, worn.getCondition());
+    }
+
+    [Fact]
+    public void ASkinWithoutFactoryNewTurnsBattleScarred()
+    {
+        new Game(scene: false);
         Skin rust = new Skin("Sawed-Off", "Rust Coat", SkinRarity.LIGHT_BLUE);
         rust.setCondition(SkinCondition.FACTORY_NEW);
         // Rust Coat turns factory new into battle-scarred.
